The hot offer dashboard widget only learns about its offer once, when it spawns. If the offer is extended, cut short, replaced or withdrawn while the widget is up, the countdown keeps running toward the old expiry. A widget spawned for an offer that has already expired still starts its timer and timer animation, and a click on an ended offer still counts as a click and opens the store.

The widget should follow the offer as it currently stands: count down to its current expiry, and hide instead of counting or opening the store once there is no running offer.

The cause is in OnWidgetSpawnComplete. It looks up the hot_offer store, copies GetExpireTime into _expireTime, and schedules UpdateTimerText every second. From then on the timed call only redraws text against that copied value; the store itself is not consulted again on a tick. The only test made on the store is whether it is null, so an expiry that lies in the past is accepted just like one in the future.

Two cases show it. Say the offer expires at 12:00:00 server time and the widget spawns at 12:05:00 with the store still in the list. The store is not null, so the timed call is registered, the text is updated and AP_TIMER is set to true, although the offer ended five minutes ago. Or say the widget spawns at 11:30:00, and at 11:50:00 the store's expiry moves to 13:00:00. _expireTime still holds 12:00:00, so the countdown is an hour short.

What I want is one question asked in every place that matters: is there a hot offer right now, and does it have time left? SyncWithCurrentOffer answers it. It looks up the store, returns false if there is none, otherwise takes over its expiry and returns whether the remaining time is above zero. In the first case timeLeft is minus five minutes, so it returns false and the widget goes to OnOneItemEnded. In the second, the tick at 11:50:01 reads 13:00:00 and continues with 1:09:59 left.

For the remaining time I reuse TimeRemaining, so the countdown and the new check share one clock and one subtraction. Its return value is true even when the time has run out, so it cannot serve as the answer; the sign of timeLeft has to. I could make TimeRemaining return false after expiry, but it is a public override and the base class probably relies on what it returns, so I leave it alone. The boundary is strict: exactly zero left counts as ended.

The obvious alternative is to look for a new offer only when the time-up callback fires. That would pick up a replacement, but a shortened or withdrawn offer would go unnoticed until the stale expiry passed, and an extension would leave the wrong time on display until then. It also carries a recursion risk: if the base reports time-up slightly before zero, refreshing the text from inside that callback could trigger it again. Checking on each tick avoids both problems, and OnOneItemEnded stays the single way to hide. Whether the base really does report early still has to be checked; if so, a replacement arriving in that last moment would be missed.

The cost is one GetStoreByType call per second while the widget counts down. That is probably a short search over a small list, and this file already makes the call at spawn. OnOneItemEnded stops the timed call, so the lookups end with the offer. One consequence is deliberate: if the store disappears from the list during a countdown, the widget hides on the next tick. If the list can be briefly empty while it is being reloaded, that would hide the widget too early, so the way the model is refreshed is worth checking.

The click needs the same question, because up to a second can pass between ticks. Inside the _canClickWidget branch, I sync first; if nothing is running, the widget hides and neither HotOfferWidgetClicked nor DisplayStoreByType is called. For a running offer, both calls follow in the same order with the same store type. Because that type would otherwise be spelled out in both the lookup and the display call, I give it a constant beside the timed call id.

At spawn, the timed call is still cleared before a new one is registered, so a repeated spawn does not leave two running. The expiry is already stored by the time the branch is entered, and so the first UpdateTimerText draws the right value at once. The header comment describes hiding at spawn only for a missing store, and a timer toward one expiry, so it has to be brought into line.

Tests should pin down a spawn with no store, with an expiry in the past, and with one in the future; only the last may start the timed call. During a countdown, moving the expiry later or earlier should show on the next tick, and a store that vanishes or expires should hide the widget. A click on an expired offer should record nothing and open nothing, while a click on a running one should do both.

@@ -1,8 +1,10 @@
 /*
  * Dashboard widget for the hot_offer store. When spawned, it looks up that store, starts a
  * per-second timer toward the store's expiry and shows the timer animation, or hides itself if no
- * such store exists. OnOneItemEnded hides the widget and stops the timer; it runs from the base
- * time-up callback and from the removeHotOfferWidget event.
+ * such store is running. Every tick and every click looks the store up again, so the widget follows
+ * an offer that is extended, shortened, replaced or withdrawn. OnOneItemEnded hides the widget and
+ * stops the timer; it runs when no offer is running any more, from the base time-up callback and
+ * from the removeHotOfferWidget event.
  */
 using System;
 using SyneMex.Events;
@@ -13,6 +15,7 @@
         public const string REMOVE_ONE_ITEM_WIDGET = "removeHotOfferWidget";
 
         private const string ONE_ITEM_TIMED_CALL_ID = "hotOfferTimedCallId";
+        private const string HOT_OFFER_STORE_TYPE = "hot_offer";
 
         private DateTime _expireTime;
 
@@ -37,13 +40,11 @@
         public override void OnWidgetSpawnComplete() {
             base.OnWidgetSpawnComplete();
 
-            DataModels.StoreDataModel store = SyneMex.ServerComs.Models.BaseModel<CYNOVIA.Models.StoreListModel>.Instance.GetStoreByType("hot_offer");
-            if (store != null) {
+            if (SyncWithCurrentOffer()) {
                 // Removed first so that a repeated spawn restarts the timed call from the new
                 // expiry.
                 this.RemoveProcess(ONE_ITEM_TIMED_CALL_ID);
-                this._expireTime = store.GetExpireTime();
-                this.AddTimedCall(ONE_ITEM_TIMED_CALL_ID, 1, UpdateTimerText);
+                this.AddTimedCall(ONE_ITEM_TIMED_CALL_ID, 1, OnCountdownTick);
                 UpdateTimerText();
                 _widgetAnimatorManager.SetParameter(AP_TIMER, true);
             }
@@ -56,8 +57,14 @@
             base.OnWidgetClicked();
 
             if (this._canClickWidget) {
+                // The offer can end between two ticks, so it is checked again before opening.
+                if (!SyncWithCurrentOffer()) {
+                    OnOneItemEnded();
+                    return;
+                }
+
                 CYNOVIA.Stats.Stat.HotOfferWidgetClicked();
-                global::CYNOVIA.Stores.StoresManager.DisplayStoreByType("hot_offer");
+                global::CYNOVIA.Stores.StoresManager.DisplayStoreByType(HOT_OFFER_STORE_TYPE);
             }
         }
 
@@ -66,6 +73,31 @@
             timeLeft = this._expireTime - currentTime;
             // Returns true in every case; timeLeft goes negative once the expiry has passed.
             return true;
+        }
+
+        private void OnCountdownTick() {
+            if (SyncWithCurrentOffer()) {
+                UpdateTimerText();
+            }
+            else {
+                OnOneItemEnded();
+            }
+        }
+
+        // Takes over the expiry of the store as it stands now. Returns false if there is no such
+        // store or its time has run out.
+        private bool SyncWithCurrentOffer() {
+            DataModels.StoreDataModel store = SyneMex.ServerComs.Models.BaseModel<CYNOVIA.Models.StoreListModel>.Instance.GetStoreByType(HOT_OFFER_STORE_TYPE);
+            if (store == null) {
+                return false;
+            }
+
+            this._expireTime = store.GetExpireTime();
+
+            // TimeRemaining returns true even after the expiry, so the sign of timeLeft decides.
+            TimeSpan timeLeft;
+            TimeRemaining(out timeLeft);
+            return timeLeft > TimeSpan.Zero;
         }
 
         private void OnOneItemEnded() {
